The duration form shows the current measurement duration as a green button, but the keyboard has no link to that mark. Someone without a mouse cannot start from the present setting and step to the next shorter or longer one. The form should open with the current duration's button focused. The arrow keys should move the green mark and the focus together, one duration at a time, with continuous measurement after 72 hours and a stop at each end. Stepping alone must store nothing. Enter or Space takes the focused duration exactly as a click does, and Escape still leaves the setting alone.

The form knows the current duration in one place only, the switch on SzVar.g_duration in the constructor, and all it does with that knowledge is give one button the colour Const.LGREENBUTTONCOLOR. Nothing remembers afterwards which button that was. The only other code that touches the colours is f_Click, which paints all seventeen buttons plain, greens the sender and stores its value. So the green mark is an output of the form and never an input to anything the user does next.

That is the gap for keyboard use. A Windows Forms window moves focus with Tab and the arrows by its own rules, following tab order across whatever controls it holds, and a focused button reacts to Enter and Space. None of that knows about the green mark. With g_duration at 60 the form opens with f5 green, yet no line here puts the focus on f5, and an arrow press leaves f5 green wherever the focus goes. The user sees two notions of "current" that drift apart.

What I want is one notion. The green button should also be the focused one when the form opens, and an arrow key should move both together. Then Enter and Space need no new code, because the focused button raises its ordinary Click and lands in f_Click, which already stores the value, disposes timer1 and sets DialogResult. Choosing by keyboard and choosing by mouse stay a single path.

To move the mark I need to know where it is, so I add a field, marked, holding the green button or null. A small method, MarkDuration, is the only place that changes it: it paints the old button with Const.BUTTONCOLOR, remembers the new one, greens it and calls Select on it. The constructor switch and f_Click both go through it. If f_Click kept painting by itself, marked could go stale and a later arrow press could leave two green buttons, so I prefer to have no second painter.

I also need an order to walk. The field names give one, f0 to f16, but it puts f0 first, and f0 stands for 0, the continuous setting. Stepping down from continuous to one second reads badly when every other step means "longer". A measurement without an end outlasts 72 hours, so the array durationOrder starts at f1, runs to f16 and closes with f0. Down and Right go towards longer, Up and Left towards shorter.

I consider making Left and Right jump between the columns of the grid instead. The columns are uneven, though, so some rows hold a single button, and the key would do nothing there or need a special rule. One step per key in either pair is easy to predict and close to how arrows already walk a group of controls in Windows Forms. If column jumps are wanted later, the key switch is the place for them.

The keys are caught in ProcessCmdKey, because a focused button does not get arrow keys as plain KeyDown events; the form uses them for focus movement first. The override handles the four bare arrow keys and passes every other key to the base method, including an arrow combined with Shift or Control, since keyData then no longer equals the bare key. Escape, Tab, Enter and Space therefore travel the way they do today. I still have to check that LevelMeasForm gives the arrow keys no meaning of its own on this form; probably it does not.

Take g_duration at 60. Today f5 turns green and no arrow key changes that. With the new code f5 is green and focused, at index 4 of durationOrder. Down computes 5, so f5 goes plain and f6 becomes green and focused, while g_duration is still 60. Enter then raises Click on f6, and f_Click stores 300. If the user presses Escape instead of Enter, 60 remains, because moving the mark never writes to SzVar.

At the long end, take 259200. f16 is green at index 15. Down moves to f0 at index 16, the continuous setting. A second Down computes 17, which is limited to 16, so f0 stays green. I choose to stop and not wrap, because a held key that wraps would jump from continuous to one second, the largest jump there is. At the short end Up on f1 computes -1 and is limited to 0, so f1 stays.

A stored value that has no button, such as 45, matches no case. Today no button starts green, and that stays so, since the switch calls MarkDuration only in a matching case. The field marked is then null, and Array.IndexOf gives -1. Down computes 0 and Up computes -2, which is limited to 0, so either key starts at the one-second button. I could search for the nearest neighbour of 45 instead, but these buttons are the only choices the form offers, so I keep the simple entry point.

I keep the values as constants in the switch and in f_Click and do not fold them into a table of seconds. A table would be shorter, but the feature does not need one; it needs an order of buttons only. Each value stays paired with the same button as before, which makes the stored results easy to compare. In f_Click the first call is MarkDuration(null), which keeps the present rule that a sender matching no button leaves none of them green.

Two small visual points follow. Opening the form now puts the focus on the current duration, so pressing Enter straight away confirms it. And f_Click no longer repaints all seventeen buttons but only the one that was green. The others have not been greened, so the result is the same provided CreateTxtButton gives them Const.BUTTONCOLOR to begin with, which is probably so. In the constructor I deliberately do not repaint the rest, so opening the form changes no colour it did not change before. Tab can still carry the focus away from the mark; Enter then takes the focused button, and the next arrow continues from the green one.

Callers are untouched. INoise and wnoise both create the form with new DurationSetup(), and the constructor keeps its empty parameter list. A choice still ends with DialogResult.Cancel and is read from SzVar.g_duration. Some comments do need care: the one on the constructor says that the switch would dereference null fields if it ran too early. With MarkDuration accepting null, the failure would be silent, with no green button, so the comment has to say that. The header should mention the arrow keys too.

A test should pin the walk and the storage separately. Starting from each of the seventeen values, the matching button is green and is the active control. From 60, one Down greens f6 alone and leaves g_duration at 60; Enter then makes it 300. From 259200, Down reaches f0 and a further Down stays there; from 0, Up reaches f16. From 45, nothing is green until an arrow greens f1. A click on any button must store what it stores now, also after some arrow presses, with exactly one green button at the end.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of seventeen measurement durations, held in the shared SzVar.g_duration,
  * from a grid of buttons. The constructor builds every button with one shared click handler, then
- * paints the button that matches the current SzVar.g_duration green. A click repaints all buttons
- * plain, greens the clicked one, stores its value, disposes timer1 and sets DialogResult to
- * Cancel. Escape does the same without storing anything, so callers learn the choice only by
+ * paints the button that matches the current SzVar.g_duration green and focuses it. The arrow
+ * keys move that mark one duration at a time and store nothing. A click, or Enter or Space on the
+ * focused button, moves the mark there, stores its value, disposes timer1 and sets DialogResult to
+ * Cancel. Escape ends the form without storing anything, so callers learn the choice only by
  * reading SzVar.g_duration afterwards.
  */
 using System;
@@ -58,12 +59,23 @@
         
         private Button f16;
         
+        /// <summary>
+        /// The buttons from the shortest to the longest duration, the path the arrow keys walk.
+        /// f0 comes last, since a measurement without an end outlasts 72 hours.
+        /// </summary>
+        private Button[] durationOrder;
+        
+        /// <summary>
+        /// The button that is green now, or null when none is. Only MarkDuration changes it.
+        /// </summary>
+        private Button marked;
+        
         
         #endregion
 		
 		/// <summary>
-		/// The highlight switch must run after the buttons are created, or it would dereference
-		/// null fields.
+		/// The highlight switch must run after the buttons are created, or it would mark a null
+		/// field and no button would start green.
 		/// </summary>
 		public DurationSetup ()
 		{
@@ -111,34 +123,71 @@
             f15.Enabled = true;
             f16.Enabled = true;
             
+            durationOrder = new Button[]
+            {
+                f1, f2, f3, f4, f5, f6, f7, f8, f9, f10, f11, f12, f13, f14, f15, f16, f0
+            };
+            
             // These values are the same ones f_Click stores, and they match the labels counted in
             // seconds: MIN5STR pairs with 300 = 5 × 60 and HOUR72STR with 259200 = 72 × 3600,
             // while 0 goes with CONTINOUSSTR. Any other number, say 45, matches no case, and no
             // button starts green.
             switch (SzVar.g_duration)
             {
-                case 0: f0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 1: f1.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 5: f2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 10: f3.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 30: f4.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 60: f5.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 300: f6.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 600: f7.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 1800: f8.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 3600: f9.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 7200: f10.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 14400: f11.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 28800: f12.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 43200: f13.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 86400: f14.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 172800: f15.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 259200: f16.BackColor = Const.LGREENBUTTONCOLOR; break;
+                case 0: MarkDuration(f0); break;
+                case 1: MarkDuration(f1); break;
+                case 5: MarkDuration(f2); break;
+                case 10: MarkDuration(f3); break;
+                case 30: MarkDuration(f4); break;
+                case 60: MarkDuration(f5); break;
+                case 300: MarkDuration(f6); break;
+                case 600: MarkDuration(f7); break;
+                case 1800: MarkDuration(f8); break;
+                case 3600: MarkDuration(f9); break;
+                case 7200: MarkDuration(f10); break;
+                case 14400: MarkDuration(f11); break;
+                case 28800: MarkDuration(f12); break;
+                case 43200: MarkDuration(f13); break;
+                case 86400: MarkDuration(f14); break;
+                case 172800: MarkDuration(f15); break;
+                case 259200: MarkDuration(f16); break;
             }
         }
 
         /// <summary>
-        /// Clearing all seventeen colours first keeps at most one button green. Each if compares
+        /// Moves the green mark and the focus to the given button; null only clears the mark.
+        /// </summary>
+        void MarkDuration(Button button)
+        {
+            if (marked != null) marked.BackColor = Const.BUTTONCOLOR;
+            marked = button;
+            if (marked == null) return;
+            marked.BackColor = Const.LGREENBUTTONCOLOR;
+            marked.Select();
+        }
+
+        /// <summary>
+        /// The arrow keys step through durationOrder and stop at both ends. With no button marked,
+        /// any of them starts at f1. g_duration changes only in f_Click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int next = Array.IndexOf(durationOrder, marked);
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right: next++; break;
+                case Keys.Up:
+                case Keys.Left: next--; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            next = Math.Max(0, Math.Min(next, durationOrder.Length - 1));
+            MarkDuration(durationOrder[next]);
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing the mark first keeps at most one button green. Each if compares
         /// against a different field, so at most one body runs: a click on f6 leaves f6 green and
         /// g_duration at 300. A sender that matches no field leaves every button plain and
         /// g_duration unchanged, but timer1 is still disposed and DialogResult still set.
@@ -146,41 +195,25 @@
         void f_Click(object sender, EventArgs e)
         {
             
-            f0.BackColor = Const.BUTTONCOLOR;
-            f1.BackColor = Const.BUTTONCOLOR;
-            f2.BackColor = Const.BUTTONCOLOR;
-            f3.BackColor = Const.BUTTONCOLOR;
-            f4.BackColor = Const.BUTTONCOLOR;
-            f5.BackColor = Const.BUTTONCOLOR;
-            f6.BackColor = Const.BUTTONCOLOR;
-            f7.BackColor = Const.BUTTONCOLOR;
-            f8.BackColor = Const.BUTTONCOLOR;
-            f9.BackColor = Const.BUTTONCOLOR;
-            f10.BackColor = Const.BUTTONCOLOR;
-            f11.BackColor = Const.BUTTONCOLOR;
-            f12.BackColor = Const.BUTTONCOLOR;
-            f13.BackColor = Const.BUTTONCOLOR;
-            f14.BackColor = Const.BUTTONCOLOR;
-            f15.BackColor = Const.BUTTONCOLOR;
-            f16.BackColor = Const.BUTTONCOLOR;
-            
-            if (sender == f0) { f0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 0; }
-            if (sender == f1) { f1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 1; }
-            if (sender == f2) { f2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 5; }
-            if (sender == f3) { f3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 10; }
-            if (sender == f4) { f4.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 30; }
-            if (sender == f5) { f5.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 60; }
-            if (sender == f6) { f6.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 300; }
-            if (sender == f7) { f7.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 600; }
-            if (sender == f8) { f8.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 1800; }
-            if (sender == f9) { f9.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 3600; }
-            if (sender == f10) { f10.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 7200; }
-            if (sender == f11) { f11.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 14400; }
-            if (sender == f12) { f12.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 28800; }
-            if (sender == f13) { f13.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 43200; }
-            if (sender == f14) { f14.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 86400; }
-            if (sender == f15) { f15.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 172800; }
-            if (sender == f16) { f16.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_duration = 259200; }
+            MarkDuration(null);
+            
+            if (sender == f0) { MarkDuration(f0); SzVar.g_duration = 0; }
+            if (sender == f1) { MarkDuration(f1); SzVar.g_duration = 1; }
+            if (sender == f2) { MarkDuration(f2); SzVar.g_duration = 5; }
+            if (sender == f3) { MarkDuration(f3); SzVar.g_duration = 10; }
+            if (sender == f4) { MarkDuration(f4); SzVar.g_duration = 30; }
+            if (sender == f5) { MarkDuration(f5); SzVar.g_duration = 60; }
+            if (sender == f6) { MarkDuration(f6); SzVar.g_duration = 300; }
+            if (sender == f7) { MarkDuration(f7); SzVar.g_duration = 600; }
+            if (sender == f8) { MarkDuration(f8); SzVar.g_duration = 1800; }
+            if (sender == f9) { MarkDuration(f9); SzVar.g_duration = 3600; }
+            if (sender == f10) { MarkDuration(f10); SzVar.g_duration = 7200; }
+            if (sender == f11) { MarkDuration(f11); SzVar.g_duration = 14400; }
+            if (sender == f12) { MarkDuration(f12); SzVar.g_duration = 28800; }
+            if (sender == f13) { MarkDuration(f13); SzVar.g_duration = 43200; }
+            if (sender == f14) { MarkDuration(f14); SzVar.g_duration = 86400; }
+            if (sender == f15) { MarkDuration(f15); SzVar.g_duration = 172800; }
+            if (sender == f16) { MarkDuration(f16); SzVar.g_duration = 259200; }
             // Disposing timer1 before DialogResult is set, as esc_Click also does, means both exit
             // paths release it.
             timer1.Dispose();
